An axis keeps every helper created for it alive for as long as the axis itself lives. The code means to hold helpers weakly and drop them once they are unused, but that never happens. Helpers made only to look at an axis pile up on it, and each is still called on every range change.

An abandoned helper should be collectable even if handlers are still attached to it, and a helper nobody listens to should leave nothing on the axis. Listeners on a helper that is still held must get the same notifications, and a missing axis must still fail at creation.

The constructor of AxisViewHelperImplementation tries to build a weak event by hand. It wraps the helper in a WeakReference, subscribes a lambda to the view's RangeChanged, and has that lambda either forward to the target or, when the target is gone, unsubscribe itself. The comment above it states the aim: sever the connection once the helper is found defunct.

The aim is defeated by one identifier. In the else branch the lambda says _view.RangeChanged, and _view is an instance field, so the lambda captures this along with weakThis and weakEventHandler. The view holds the delegate, the delegate holds the closure, and the closure holds the helper strongly. While the view is alive, weakThis.Target can therefore never become null, and the branch that unsubscribes is unreachable in practice.

The cost grows with use, because the subscription is made in the constructor whether or not anyone wants notifications. The graph view model creates helpers through AxisViewHelper.CreateHelper and reads GraphParent from them, which needs no range events at all. Each such helper still leaves a permanent entry on the axis.

Take an axis on which ten helpers are created and dropped, and whose range then goes from 0..10 to 0..20. Under the present lines the axis has ten extra handlers, all ten helpers are still reachable, and the change runs ten lambdas that each raise an event whose only handler is the empty delegate. With the new lines, none of the ten ever subscribes, so the axis carries no extra handlers and the helpers are free to be collected straight away.

The smallest repair would be to copy the view into a local and use that local in the lambda. That removes the captured this, but it leaves the design fragile: any later mention of an instance member inside the lambda brings the leak back without a compiler warning. It also leaves one small dead handler per discarded helper on the axis until the next range change, which on a quiet axis may be a long time.

I prefer to move the handler into a nested class of its own, RangeChangedForwarder. It holds the axis strongly and the helper through a WeakReference, and it has no implicit route to the helper, because a C# nested class does not carry its outer instance. The strong reference from the forwarder to the axis is harmless: the two form a cycle, and the garbage collector handles cycles once nothing outside reaches them.

The second half is to subscribe only on demand. RangeChanged becomes an event with explicit accessors over a private delegate field, and each accessor tells the forwarder whether any handler remains. Checking the field after the operation, instead of counting adds and removes, makes the odd cases come out right: removing a handler that was never added leaves the field null, adding null does the same, and adding the same handler twice needs two removals before the forwarder detaches.

That matters for the axis view model, which removes OnRangeChanged and adds it again on its Helper. With one handler A attached, removing A makes the field null and the forwarder leaves the axis; adding A again puts it back. With A and B attached, removing A leaves B, so SetAttached(true) finds nothing to do and the axis sees no traffic. When the flag already matches the request the method returns early, so the axis can never hold the same forwarder twice.

On-demand subscription alone would not be enough. A helper that still has a listener would stay pinned by the axis, and so would the listener behind it. Keeping the weak link covers that: if the helper is collected with handlers still attached, the next range change finds a null target and the forwarder detaches itself. Until that change one small forwarder remains on the axis, which I accept, since cleaning up from a finalizer would mean touching the axis from another thread.

There is a consequence to state openly. Today a caller could subscribe, throw the helper away and go on receiving events, purely because of the leak. After this, such a caller stops being notified once the helper is collected. The axis view model keeps its helper in the Helper property, so it is unaffected, but the contract deserves to be written down, and I put it in the remarks on the abstract event.

The position of the helper among the axis's own handlers can also shift. At present it joins at construction; from now on it joins when the first listener arrives, and joins afresh after the last one has left. What a listener receives does not change: the sender is still whatever the view passes, and the typed arguments still arrive as plain EventArgs. Code that relies on the relative order of separate subscribers to one axis would be unusual, though it is worth a look in review.

Dropping the subscription from the constructor has one side effect I must counter. With a null view the cast succeeds and _view.RangeChanged += is what throws today, so creation fails. Without that line a helper over nothing would be built and would fail later, somewhere less obvious. I therefore check for null right after the cast and throw ArgumentNullException. Callers of CreateHelper still get a TargetInvocationException from Activator; only the inner exception differs, and it now names the argument.

Raising needs care as well. The empty delegate used to guarantee an invoker; now the field can be null. A handler that runs earlier in the same axis notification might remove the last listener, and since the axis is already walking its invocation list, the forwarder may still be called. OnViewRangeChanged reads the field into a local and tests it, so that case does nothing. I add no locking around the accessors: the axis is a UI object and is probably bound to one thread anyway.

Tests should pin down both halves. One creates a helper with a handler in a separate, non-inlined method, keeps only the axis and a WeakReference to the helper, forces a collection and expects the reference to be dead; under the present lines it stays alive. Another holds a helper, changes the range and expects exactly one call with the axis as sender, then removes the handler and expects none, then adds it again and expects one more. A last one passes a null axis and expects creation to fail.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Defines a base class for manipulating the model of various Axis types.
     /// Circumvents the need to have seperate models with identical properties.
+    /// A helper refers to its axis, but the axis never keeps a helper alive.
     /// </summary> 
     public abstract class AxisViewHelper 
     {
@@ -29,6 +30,11 @@
         /// <summary>
         /// Raised whenever the axis model's range value has changed.
         /// </summary>
+        /// <remarks>
+        /// The helper listens to the axis only while this event has at least one handler. Hold on
+        /// to the helper for as long as notifications are wanted: once it has been collected, its
+        /// handlers are no longer called.
+        /// </remarks>
         public abstract event EventHandler RangeChanged;
 
         /// <summary>
@@ -59,6 +65,10 @@
         /// <summary>
         /// Creates a new AxisViewHelper for the given axis.
         /// </summary>
+        /// <remarks>
+        /// Creating a helper adds nothing to the axis, so a helper that is only used to read or
+        /// set properties can be dropped without any cleanup.
+        /// </remarks>
         /// <param name="valueType">Type of Data the axis is expecting</param>
         /// <param name="view">Axis to manipulate</param>
         /// <returns>AxisViewHelper class/subclass that defines and conforms to the helper API</returns>
@@ -66,43 +76,32 @@
         {
             // valueType must be the data type of the Axis<T> that view really is. Otherwise the
             // cast in the constructor fails, and Activator reports that failure wrapped in a
-            // TargetInvocationException.
+            // TargetInvocationException. A null view is reported in the same way.
             return (AxisViewHelper)Activator.CreateInstance(typeof(AxisViewHelperImplementation<>).MakeGenericType(valueType),
                 new object[] { view });
         }
 
         /// <summary>
-        /// Implementation class of the helper.
+        /// Implementation class of the helper. It never subscribes to the view itself, because
+        /// that would tie its lifetime to the view's; <see cref="RangeChangedForwarder"/> does.
         /// </summary>
         [PreserveAttribute(AllMembers = true)]
         private sealed class AxisViewHelperImplementation<TData> : AxisViewHelper
         {
             private readonly Axis<TData> _view;
+            private readonly RangeChangedForwarder _forwarder;
+            // Handlers of RangeChanged, or null while nobody listens.
+            private EventHandler _rangeChanged;
+
             public AxisViewHelperImplementation(ICartesianAxis view)
             {
                 _view = (Axis<TData>)view;
-                //tell the model to send event notifications to this class
-                //but make sure you sever the connection when this helper
-                //is found defunct.
-                var weakThis = new WeakReference(this);
-                // Set to null first so that the lambda can refer to itself and remove itself from
-                // the view's event.
-                EventHandler<ValueChangedEventArgs<Range<TData>>> weakEventHandler = null;
-                weakEventHandler = (s, e) =>
-                {
-                    var target = (AxisViewHelperImplementation<TData>)weakThis.Target;
-                    if (target != null)
-                    {
-                        // The view's sender is passed through, and the typed range arguments reach
-                        // listeners as plain EventArgs.
-                        target.RangeChanged(s, e);
-                    }
-                    else
-                    {
-                        _view.RangeChanged -= weakEventHandler;
-                    }
-                };
-                _view.RangeChanged += weakEventHandler;
+                // Nothing below touches the view, so a missing one has to be rejected here.
+                if (_view == null)
+                {
+                    throw new ArgumentNullException("view");
+                }
+                _forwarder = new RangeChangedForwarder(_view, this);
             }
 
             /// <inheritdoc/>
@@ -135,11 +134,30 @@
                 return new Range<TData>(newRangeMinimum, newRangeMaximum);
             }
 
-            /// <summary>
-            /// The empty delegate means the event always has an invoker, so the forwarding handler
-            /// can raise it without checking for null.
-            /// </summary>
-            public override event EventHandler RangeChanged = delegate { };
+            /// <inheritdoc/>
+            public override event EventHandler RangeChanged
+            {
+                add
+                {
+                    _rangeChanged += value;
+                    _forwarder.SetAttached(_rangeChanged != null);
+                }
+                remove
+                {
+                    _rangeChanged -= value;
+                    _forwarder.SetAttached(_rangeChanged != null);
+                }
+            }
+
+            private void OnViewRangeChanged(object sender, EventArgs e)
+            {
+                // The last handler may have been removed while the view was raising its event.
+                EventHandler handlers = _rangeChanged;
+                if (handlers != null)
+                {
+                    handlers(sender, e);
+                }
+            }
 
             /// <inheritdoc/>
             public override object Label
@@ -172,6 +190,57 @@
             {
                 get { return _view.MinorDivisions; }
             }
+
+            /// <summary>
+            /// Passes the view's range changes on to a helper without keeping that helper alive.
+            /// The view holds this object while it is attached, so it must only ever refer to the
+            /// helper weakly.
+            /// </summary>
+            private sealed class RangeChangedForwarder
+            {
+                private readonly Axis<TData> _axis;
+                private readonly WeakReference _helper;
+                private bool _isAttached;
+
+                public RangeChangedForwarder(Axis<TData> axis, AxisViewHelperImplementation<TData> helper)
+                {
+                    _axis = axis;
+                    _helper = new WeakReference(helper);
+                }
+
+                public void SetAttached(bool attach)
+                {
+                    if (attach == _isAttached)
+                    {
+                        return;
+                    }
+                    if (attach)
+                    {
+                        _axis.RangeChanged += Forward;
+                    }
+                    else
+                    {
+                        _axis.RangeChanged -= Forward;
+                    }
+                    _isAttached = attach;
+                }
+
+                private void Forward(object sender, ValueChangedEventArgs<Range<TData>> e)
+                {
+                    var helper = (AxisViewHelperImplementation<TData>)_helper.Target;
+                    if (helper != null)
+                    {
+                        // The view's sender is passed through, and the typed range arguments reach
+                        // listeners as plain EventArgs.
+                        helper.OnViewRangeChanged(sender, e);
+                    }
+                    else
+                    {
+                        // The helper was collected with handlers still attached to it.
+                        SetAttached(false);
+                    }
+                }
+            }
         }
     }
 }
